In the performance-group grid and the fragility-defaults grids, an edit that is not written back still stays in the cell. A quantity that does not parse, or an uncertainty outside 0 to 1, keeps showing the typed text while the group keeps its old value. An edit of the fragility ID cell in a defaults row is never stored at all. A cleared check box value makes the handler throw. The user cannot tell that the grid no longer matches the model. Every edit should either reach the group or item, or go back to the stored value with the reason shown on the cell.

Today `dgvPerfGroups_CellValueChanged` reads the changed cell's value as text and switches on the column name. The quantity is written back only when `double.TryParse` succeeds. The uncertainty is written back only when it parses and lies from 0 to 1. When either test fails, the switch does nothing. The comment above the quantity case says so outright: the group keeps its quantity while the cell keeps the typed text. So after a user types "abc" into a row whose quantity is 12, the grid shows "abc" and the group still holds 12. Nothing on screen tells the user the value was dropped. The same happens with "1.5" in the QuantityBeta column: the cell reads 1.5 and the group's `QuantityUncertainty` is still, say, 0.4.

`dgvDefaults_CellValueChanged` has the same gap in a different form. Its comment says column 0, the fragility ID, is never written back. If a user can type in that column, the cell shows a new ID while the `clsDefaultItem` keeps the old one. Whether that column accepts typing depends on how the columns are configured, and that still has to be checked. The handler should not depend on it either way. The performance-group switch has no case for "FragID" or "FragilityName" either, so an edit there is silently ignored in the same way.

The check-box columns fail more loudly. `pg.CorrelationBool = (bool)...Value` and `item.Dir1Bool = (bool)val` unbox whatever the cell holds. A null value, or a `CheckState` from a three-state box, throws inside the try. The exception is logged and rethrown. A value the user cannot have meant as a choice therefore becomes an error raised out of the grid event.

The cause in every case is the same. The handlers treat the grid as the user's scratch area and the model as the truth, but they never bring the cell back into line when they decline to copy it. I want one rule for both grids. An accepted edit is written to the group or item and clears any earlier error on that cell. A declined edit puts the model's current value back into the cell and sets the cell's `ErrorText` to the reason. `ErrorText` is the grid's own way to flag a cell, so no dialog is needed and the user can simply retype.

I considered rejecting input before it is committed, in a validating event. That needs a new handler hooked up in the designer code, and this change stays inside the partial that already owns the write-back. `CellValueChanged` already has everything it needs: the group or item and the new value. Restoring the cell there is enough.

Restoring a cell sets its `Value`, and that raises `CellValueChanged` again. For the performance-group grid this is already covered. `PGGridFilling` is set before the switch and cleared in the finally block, and the handler returns at once when the flag is set. I only extend the comment to say that the re-raised event is ignored as well. The defaults handler sets no flag today and has no finally block. I set `DefaultsFilling` before acting on the column and clear it in a new finally, which mirrors the performance-group handler. `FillDefaultsGrid` does not return early on that flag; it sets and clears it itself. So a refill caused by an item change still runs exactly as it does now.

That refill is one real edge case. If changing a default item makes the form refill the defaults grid, the row being edited is thrown away and rebuilt. To avoid touching a cell that may already belong to a removed row, the accepting paths in the defaults handler clear the error text before assigning the item. The performance-group grid cannot be rebuilt mid-edit because `FillPerfGroups` returns while `PGGridFilling` is set. Even so, I keep the same order there for consistency.

Two small static helpers do the cell work, placed next to `AddComboItem`. One puts a stored value back and sets the reason. The other clears the reason. Both grids use them, and both refer to the fragility columns, so the message for those columns becomes one constant. The other message for the check boxes is shared in the same way. I write the restored numbers with `ToString()`, just as `FillPerfGroups` fills those cells. A reverted cell therefore looks exactly as it did after the last fill.

For the quantity I also refuse values that parse but are not finite. `double.TryParse` returns true for the culture's NaN and infinity symbols, and today such a value goes straight into `pg.Quantity`. This is a behaviour change, and the task covers it: the cell goes back to the stored quantity instead. For the uncertainty I keep the exact existing test, written as the negation of `num >= 0 && num <= 1`, so NaN is still declined as it is today. The declined case now has its own message, separate from the one for text that does not parse at all.

For the check boxes, `raw is bool` replaces the hard cast. A real true or false is applied as before. Anything else restores the stored flag with a message, instead of throwing out of the event. The population columns keep their behaviour. The performance-group population value comes from the combo items and is written back as text. The defaults population is still cast to string, so choosing "None" still stores the text "None", as the existing comment states. Both now clear any earlier error on the cell.

The fragility columns always restore. "FragID" goes back to `pg.FragilityID`. "FragilityName" goes back to the curve's name, or to the empty string when the group has no curve, which is how `FillPerfGroups` shows it. Defaults column 0 goes back to `item.FragilityID`. If some other part of the form ever sets those cells itself while the flag is clear, the restore writes back the model's own value. That is probably what such code sets anyway, so I expect no conflict.

Concrete cases under the new rule: a row with quantity 12 where the user types "abc" ends with the group at 12, the cell showing "12", and the error text "The quantity must be a number." If the user then types "15", the group holds 15 and the error is cleared. An uncertainty of 0.4 with "1.5" typed ends at 0.4 with "The quantity uncertainty must be from 0 to 1." Typing "0.4" into an empty-error cell behaves exactly as before. A defaults direction cell whose value arrives as null now shows the item's stored flag again instead of raising an exception.

The header comment of the file describes the write-back contract, so it gains a sentence about declined edits. The quantity, uncertainty and column 0 comments were true of the old lines and false of the new ones, so I rewrite them. Nothing callers use changes: `FillPerfGroups` and `FillDefaultsGrid` keep their signatures and their behaviour. Both fills create fresh rows, so no stale error text survives a refill.

A test on the form should pin down the main cases. Set a quantity cell to "abc" and check that the group's quantity is unchanged, the cell reads the old value and `ErrorText` is not empty. Then set a valid number and check that the error is gone. Set the uncertainty to "1.5" and to "0.4" and check the same things. Put null into a Correlation cell and into defaults column 1 and check that no exception escapes and the stored flag is shown. Finally, edit defaults column 0 and check that the item's fragility ID and the cell both stay at the original ID.

@@ -3,7 +3,9 @@
  * edits in them back to the performance groups and default items. The PG grid has one row per
  * performance group of the current floor and direction, in list order, so a row index is a PG
  * index. While the grid writes an edit back, PGGridFilling is set so the refill that the item
- * change triggers does not rebuild the row being edited.
+ * change triggers does not rebuild the row being edited. An edit that cannot be written back is
+ * put back to the value the group or default item still holds, and the cell shows the reason as
+ * its error text until a later edit of that cell is applied.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Shown on the fragility ID and name cells, which are never written back from the grids.
+        /// </summary>
+        private const string FragilityNotEditableMessage = "The fragility cannot be changed in this grid.";
+
+        /// <summary>
+        /// Shown on a check box cell whose value is neither checked nor cleared.
+        /// </summary>
+        private const string CheckBoxNotChosenMessage = "The box must be checked or cleared.";
+
+        /// <summary>
+        /// Puts the value the model still holds back into a cell whose edit was not applied, and
+        /// shows the reason as the cell's error text. The caller sets its filling flag first, so the
+        /// CellValueChanged raised by the restore is ignored.
+        /// </summary>
+        private static void RejectCellEdit(DataGridViewCell cell, object storedValue, string reason)
+        {
+            cell.Value = storedValue;
+            cell.ErrorText = reason;
+        }
+
+        /// <summary>
+        /// Clears the error text left on the cell by an earlier edit that was not applied.
+        /// </summary>
+        private static void AcceptCellEdit(DataGridViewCell cell)
+        {
+            cell.ErrorText = "";
+        }
+
         private void dgvPerfGroups_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Edits are ignored during a fill, and so is the header row (index -1).
@@ -114,29 +145,73 @@
                 // The row index is used directly as the index into the current floor and
                 // direction's group list.
                 clsPerformanceGroup pg = floor.GetDirection(GetCurrentPerfDirection()).PerformanceGroups[e.RowIndex];
-                string val = Convert.ToString(dgvPerfGroups[e.ColumnIndex, e.RowIndex].Value);
+                DataGridViewCell cell = dgvPerfGroups[e.ColumnIndex, e.RowIndex];
+                object raw = cell.Value;
+                string val = Convert.ToString(raw);
                 double num;
                 // With the flag set, any FillPerfGroups triggered by the property change returns
-                // at once. The finally block clears the flag again.
+                // at once, and so does the CellValueChanged raised when a rejected cell is put
+                // back. The finally block clears the flag again.
                 PGGridFilling = true;
                 switch (dgvPerfGroups.Columns[e.ColumnIndex].Name)
                 {
+                    // The fragility of a group is not chosen in this grid, so an edit of its ID or
+                    // name is put back to the curve the group still uses.
+                    case "FragID":
+                        RejectCellEdit(cell, pg.FragilityID, FragilityNotEditableMessage);
+                        break;
+                    case "FragilityName":
+                        RejectCellEdit(cell, pg.FragilityCurve == null ? "" : pg.FragilityCurve.Name, FragilityNotEditableMessage);
+                        break;
                     case "PGQuantities":
-                        // Text that does not parse leaves the group's quantity unchanged, while
-                        // the cell keeps the typed text.
-                        if (double.TryParse(val, out num)) pg.Quantity = num;
+                        // Text that is not a finite number leaves the group's quantity unchanged,
+                        // and the cell goes back to that quantity. For example, with a quantity of
+                        // 12, typing "abc" shows 12 again with the reason on the cell.
+                        if (double.TryParse(val, out num) && !double.IsNaN(num) && !double.IsInfinity(num))
+                        {
+                            AcceptCellEdit(cell);
+                            pg.Quantity = num;
+                        }
+                        else
+                        {
+                            RejectCellEdit(cell, pg.Quantity.ToString(), "The quantity must be a number.");
+                        }
                         break;
                     case "QuantityBeta":
                         // Only values from 0 to 1, inclusive, are applied. For example, "0.4" is
-                        // stored, but "1.5" and "-0.1" are dropped.
-                        if (double.TryParse(val, out num) && num >= 0 && num <= 1) pg.QuantityUncertainty = num;
+                        // stored, but "1.5" and "-0.1" are dropped and the cell shows the group's
+                        // uncertainty again.
+                        if (!double.TryParse(val, out num))
+                        {
+                            RejectCellEdit(cell, pg.QuantityUncertainty.ToString(), "The quantity uncertainty must be a number.");
+                        }
+                        else if (!(num >= 0 && num <= 1))
+                        {
+                            RejectCellEdit(cell, pg.QuantityUncertainty.ToString(), "The quantity uncertainty must be from 0 to 1.");
+                        }
+                        else
+                        {
+                            AcceptCellEdit(cell);
+                            pg.QuantityUncertainty = num;
+                        }
                         break;
                     case "Correlation":
-                        pg.CorrelationBool = (bool)dgvPerfGroups[e.ColumnIndex, e.RowIndex].Value;
+                        // A value that is neither true nor false is not a choice, so the cell goes
+                        // back to the group's setting.
+                        if (raw is bool)
+                        {
+                            AcceptCellEdit(cell);
+                            pg.CorrelationBool = (bool)raw;
+                        }
+                        else
+                        {
+                            RejectCellEdit(cell, pg.CorrelationBool, CheckBoxNotChosenMessage);
+                        }
                         break;
                     // DefaultDP is not handled here. Its choices arrive through the
                     // SelectionChangeCommitted hook attached when its editor is shown.
                     case "OriginatingPopulationModel":
+                        AcceptCellEdit(cell);
                         pg.PopulationModelName = val;
                         break;
                 }
@@ -244,15 +319,47 @@
                 // The row whose cell was changed is recorded in LastDefaultsRowUsed.
                 LastDefaultsRowUsed = grid.Rows[e.RowIndex];
                 clsDefaultItem item = ((clsDefaults)grid.Tag).GetItem((Guid)LastDefaultsRowUsed.Tag);
-                object val = grid[e.ColumnIndex, e.RowIndex].Value;
-                // Column 0, the fragility ID, is never written back. Choosing "None" stores the
-                // text "None" as the population.
-                if (e.ColumnIndex == 1)
-                    item.Dir1Bool = (bool)val;
+                DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
+                object val = cell.Value;
+                // The flag makes the CellValueChanged raised when a rejected cell is put back
+                // return at once. The finally block clears it again.
+                DefaultsFilling = true;
+                // Column 0, the fragility ID, is never written back, so an edit there is put back
+                // to the item's ID. Choosing "None" stores the text "None" as the population. The
+                // error text is cleared before the item changes, as the change may refill the grid.
+                if (e.ColumnIndex == 0)
+                {
+                    RejectCellEdit(cell, item.FragilityID, FragilityNotEditableMessage);
+                }
+                else if (e.ColumnIndex == 1)
+                {
+                    if (val is bool)
+                    {
+                        AcceptCellEdit(cell);
+                        item.Dir1Bool = (bool)val;
+                    }
+                    else
+                    {
+                        RejectCellEdit(cell, item.Dir1Bool, CheckBoxNotChosenMessage);
+                    }
+                }
                 else if (e.ColumnIndex == 2)
-                    item.Dir2Bool = (bool)val;
+                {
+                    if (val is bool)
+                    {
+                        AcceptCellEdit(cell);
+                        item.Dir2Bool = (bool)val;
+                    }
+                    else
+                    {
+                        RejectCellEdit(cell, item.Dir2Bool, CheckBoxNotChosenMessage);
+                    }
+                }
                 else if (e.ColumnIndex == 3)
+                {
+                    AcceptCellEdit(cell);
                     item.Population = (string)val;
+                }
             }
             catch (Exception ex)
             {
@@ -260,6 +367,10 @@
                 Mainlog.Error("dgvDefaults_CellValueChanged failed", ex);
                 throw;
             }
+            finally
+            {
+                DefaultsFilling = false;
+            }
         }
 
         private void dgvDefaults_DataError(object sender, DataGridViewDataErrorEventArgs e)
